In the control remapping menu, a row's glyphs don't always match what the player can do with them. When a device's remap button is disabled, because there is no gamepad or mouse or because the row is a full axis on the keyboard, any glyph on it still looks like a live binding. Keyboard glyphs also never get the faint tint that marks an inferred binding on gamepad and mouse. Glyphs on disabled buttons should look visibly faded yet readable, and keyboard glyphs should follow the same rules as the other two devices. Working, explicit bindings should stay plain white.

Each row shows three glyphs, one per device, and each sits beside a remap button whose `interactable` flag is set at the top of `UpdateOutput`. The gamepad button needs `joystickCount > 0`, the mouse button needs `hasMouse`, and the keyboard button needs `hasKeyboard` and a target that is not `FullAxis`. The glyph code below never looks at those flags. It only decides between `Color.white` and `InferredInputColor`, and only for gamepad and mouse.

The result is misleading when a device is absent. `IsExplicit` treats a missing device or map as explicit, so the tint falls through to white, the very colour used for a real, remappable binding. If the glyph lookup still yields an input glyph without a gamepad, which it probably does by falling back to some default, the player sees a crisp icon on a button that does nothing.

The keyboard has a second gap. Its block sets `enabled` and `sprite` but never `color`, so whatever colour the image already has stays. On a split row where the glyph is inferred and the keyboard's own map has no element for that pole, gamepad and mouse would show the faint tint while the keyboard shows a full-strength icon. Nothing in the drawing code justifies treating it differently, and the summary comment merely records the fact.

I want one rule for all three: a glyph on a disabled button gets a faded tint, otherwise an inferred glyph gets the existing faint tint, otherwise it is white. The three near-identical blocks are how the keyboard drifted away from the others, so I fold them into a local `DrawGlyph` that takes the image, the button and the controller type. It uses the `pole` and `isFullAxis` values already computed just above, so the glyph lookup receives the same arguments as before, and `enabled` and `sprite` are filled from it in the same way.

The tempting shortcut is to make a missing device count as not explicit. That would reuse the 0.1 alpha, but it would blur two different messages: the binding is inferred, and the device cannot be remapped. It would also miss the keyboard on full-axis rows, where the device is present and the button is disabled on purpose. Reading `button.interactable` covers every reason a button is off, and any condition added to those assignments later carries over to the glyph without a second copy to maintain.

For the disabled state I pick white at 0.4 alpha, well below a live glyph and well above the 0.1 used for inferred ones, so the icon remains legible and the two states stay distinct. A new serialized colour would let designers tune it, but the existing tint is a static constant and I would rather sit beside it than grow the inspector. The exact value is a visual judgement and still has to be checked against the real menu background.

Order matters in two places. The interactable flags must be assigned before any glyph is drawn, which the method already does, and I note that dependency in its summary. Inside the colour choice, the disabled check comes first. The two tints should hardly compete, because a missing device and a full-axis row both count as explicit, but a disabled button is the more important thing to tell the player, so it wins.

`IsExplicit` needs a keyboard case, otherwise asking it about the keyboard would always fall to its default answer. The new case mirrors the mouse one: if the player has a keyboard, look through map 0, layout 0 for an element with this action and target type, and treat a null map as explicit. This relies on `GetElementTarget` classifying keyboard keys on an axis action as positive or negative splits. That is probably so, since the same comparison already serves the other devices, but it is worth confirming with a bound split row.

Take a positive split row with no gamepad connected. Today the gamepad glyph's colour is white with alpha 1; under the new rule its button is not interactable, so the alpha is 0.4. Take a negative split row on a connected keyboard whose map has only the positive key. Today the glyph colour is untouched; now `IsExplicit` returns false and the alpha is 0.1. A button row with mouse and keyboard present yields white for both. One side effect is that the keyboard image's colour is now always assigned, so any custom colour on the prefab would be overwritten, which I should check.

A test should pin the three outcomes per device: disabled button gives the 0.4 tint, a connected device lacking the split element gives 0.1, and an explicit binding gives white. The keyboard on a full-axis row deserves its own case, because there the device exists and only the target disables it. It should also go from faded back to white after a device returns and `UpdateOutput` runs again. The existing preference tests start keyboard remaps and remove overrides on rows, and neither action depends on glyph colour.

@@ -49,6 +49,11 @@
         /// map.
         /// </summary>
         private static readonly Color InferredInputColor = new Color(1f, 1f, 1f, 0.1f);
+        /// <summary>
+        /// Faded tint for glyphs whose remap button is disabled. Stronger than InferredInputColor
+        /// so that the glyph stays readable and the two states can be told apart.
+        /// </summary>
+        private static readonly Color UnavailableInputColor = new Color(1f, 1f, 1f, 0.4f);
         
         public Button MouseButton => mouseButton;
 
@@ -69,8 +74,9 @@
         }
 
         /// <summary>
-        /// Called on enable, on init and by ControlMapper refreshes. The keyboard glyph is never
-        /// tinted, unlike the gamepad and mouse glyphs.
+        /// Called on enable, on init and by ControlMapper refreshes. The remap buttons are updated
+        /// before the glyphs, because a glyph's tint depends on whether its button is
+        /// interactable.
         /// </summary>
         public void UpdateOutput()
         {
@@ -82,7 +88,7 @@
             gamepadButton.interactable = player.controllers.joystickCount > 0;
             mouseButton.interactable = player.controllers.hasMouse;
             // Keyboard remapping is disabled for full-axis rows, matching the mapper's refusal of
-            // buttons on full-axis targets.
+            // buttons on full-axis targets. The keyboard glyph of such a row is faded as a result.
             keyboardButton.interactable = player.controllers.hasKeyboard && targetType != UserInputMapPreferences.ElementTargetType.FullAxis;
             removeOverrideButton.interactable = HasOverride();
             
@@ -91,23 +97,32 @@
             // all use Positive.
             Pole pole = targetType == UserInputMapPreferences.ElementTargetType.NegativeSplit ? Pole.Negative : Pole.Positive;
             
-            Glyph joystickGlyph = InputGlyphs.GetGlyph(player, ControllerType.Joystick, inputAction.id, pole, out AxisRange joystickRange, isFullAxis);
-            gamepadOutput.enabled = joystickGlyph.IsInputGlyph;
-            gamepadOutput.color = IsExplicit(ControllerType.Joystick) ? Color.white : InferredInputColor;
-            gamepadOutput.sprite = joystickGlyph.GetSprite(joystickRange);
-            
-            Glyph mouseGlyph = InputGlyphs.GetGlyph(player, ControllerType.Mouse, inputAction.id, pole, out AxisRange mouseRange, isFullAxis);
-            mouseOutput.enabled = mouseGlyph.IsInputGlyph;
-            mouseOutput.color = IsExplicit(ControllerType.Mouse) ? Color.white : InferredInputColor;
-            mouseOutput.sprite = mouseGlyph.GetSprite(mouseRange);
-            
-            Glyph keyboardGlyph = InputGlyphs.GetGlyph(player, ControllerType.Keyboard, inputAction.id, pole, out AxisRange keyboardRange, isFullAxis);
-            keyboardOutput.enabled = keyboardGlyph.IsInputGlyph;
-            keyboardOutput.sprite = keyboardGlyph.GetSprite(keyboardRange);
+            DrawGlyph(gamepadOutput, gamepadButton, ControllerType.Joystick);
+            DrawGlyph(mouseOutput, mouseButton, ControllerType.Mouse);
+            DrawGlyph(keyboardOutput, keyboardButton, ControllerType.Keyboard);
+
+            void DrawGlyph(Image output, Button button, ControllerType controllerType)
+            {
+                Glyph glyph = InputGlyphs.GetGlyph(player, controllerType, inputAction.id, pole, out AxisRange range, isFullAxis);
+                output.enabled = glyph.IsInputGlyph;
+                output.color = GetGlyphColor(button, controllerType);
+                output.sprite = glyph.GetSprite(range);
+            }
+
+            // A disabled button takes precedence over an inferred binding.
+            Color GetGlyphColor(Button button, ControllerType controllerType)
+            {
+                if (!button.interactable)
+                {
+                    return UnavailableInputColor;
+                }
+
+                return IsExplicit(controllerType) ? Color.white : InferredInputColor;
+            }
 
             // Button and FullAxis rows always count as explicit. For split rows, it searches map
-            // 0, layout 0 of the mouse or first joystick for an element with this action and the
-            // same target type. A missing device or map counts as explicit.
+            // 0, layout 0 of the keyboard, mouse or first joystick for an element with this action
+            // and the same target type. A missing device or map counts as explicit.
             bool IsExplicit(ControllerType controllerType)
             {
                 if (targetType == UserInputMapPreferences.ElementTargetType.Button || targetType == UserInputMapPreferences.ElementTargetType.FullAxis)
@@ -117,6 +132,16 @@
 
                 switch (controllerType)
                 {
+                    case ControllerType.Keyboard:
+                        if (player.controllers.hasKeyboard)
+                        {
+                            return player.controllers.maps.GetMap(
+                                player.controllers.Keyboard,
+                                0,
+                                0
+                            )?.AllMaps.Any(HasMatch) ?? true;
+                        }
+                        break;
                     case ControllerType.Mouse:
                         if (player.controllers.hasMouse)
                         {
